Running the SaveSystem tests on a machine where the game has been played deletes the developer's own preferences and achievements, because the tests work on the real files under Application.persistentDataPath and remove them before and after every test. Whatever was in those two files before a run should be there again afterwards, including when an earlier run was cut short. The world flag test has a similar gap: if adding a flag throws, its listener stays registered for later tests. A test run should leave its surroundings as it found them.

The header says it outright: Clean runs before and after every test, so each test starts with no files and leaves none. For the save slots that is harmless, since the slot numbers are picked so that nothing else uses them. The preferences and achievements files have no such number. PrefsPath and AchievementsPath are fixed names directly under Application.persistentDataPath, and in the editor that is the folder the game itself uses for the same product.

So the cause is not a wrong delete but a missing step before the first one. Clean calls File.Delete on PrefsPath and AchievementsPath without knowing whether a test wrote them or a person did. The very first SetUp therefore destroys whatever was there, before any test has done anything, and nothing keeps a copy.

Take a prefs.prs that holds a developer's volume settings. Under the present lines SetUp calls Clean, the file is deleted, and after the run there is no prefs.prs at all. With the new lines the file is first renamed to prefs.prs.beforetests, the deletes then only ever touch files the tests wrote, and after the last test the renamed file goes back to prefs.prs with the same content.

Clean itself has to keep deleting. The tests need to start without these files, and a file written by one test must not reach the next. That rules out simply dropping the two deletes. What is needed is something around the whole fixture, and NUnit has exactly that in OneTimeSetUp and OneTimeTearDown: the first runs ahead of the first SetUp, the second after the last TearDown. Running a single test from the fixture goes through them as well.

Pointing the tests at another folder would be the cleanest separation, but the paths here mirror names that SaveSystem writes, as the comment on SlotPath stresses. Redirecting them would need a change in SaveSystem, which is a larger step than this problem calls for. Moving the real files out of the way keeps the tests exercising the real paths.

I also consider reading the two files into static byte arrays and writing them back at the end. That is shorter, but it holds the only copy in memory for the length of the run. If the editor crashes or is killed halfway, the data is gone, which is the very loss I want to prevent. A rename on disk survives that, and it never rewrites the content.

A rename brings its own case to settle: a run that is cut short leaves the renamed copy behind. On the next run File.Move would throw if it tried to move onto that existing copy, and replacing the copy would be worse, because the file at the normal path may then be a test's leftover. So when a copy is already there, SetAside keeps it and deletes the file at the normal path. With "mine" in the copy and "left by a test" at the normal path, the next run ends with "mine" restored.

That choice has a cost I accept. If someone plays the game between the interrupted run and the next one, the newer file loses to the older copy. The code cannot tell a leftover from a fresh file, and for achievements in particular the older file is more likely to hold the real history. The reverse case is mild: if there was no file to begin with and a run dies mid-test, the leftover is later treated as the developer's own, so nothing of value is lost.

PutBack is the mirror image. With no copy present it does nothing, so a machine that never had a preferences file still has none after the run, because Clean has already removed what the tests wrote. With a copy present it deletes anything at the normal path first, since File.Move does not overwrite, and then renames the copy back. If that step fails for one file, the copy stays on disk and the next complete run puts it back.

Clean must never touch the renamed copies of the two real files, because it runs around every test while those copies are the only ones. I say so in a comment there, since adding them to the list of deletes would look like a tidy thing to do. The save slots stay outside the scheme, and the comment on the Slot constant now states that they have to remain unused for that reason.

The moving logic guards real data, so it deserves tests of its own. I run it on a probe file in the same folder instead of on the real names, because a mistake in such a test would otherwise cost exactly what the logic protects. Clean removes the probe and its renamed copy, so a failing assert leaves nothing behind either. The probe's name does not begin with save_, so it does not look like a slot file.

Three behaviours are worth pinning down. A file set aside is absent from its path, comes back with its own content even though something else was written there meanwhile, and leaves no copy. Setting aside a second time without a put-back in between keeps the first content. And with nothing to set aside, no copy appears and no file is created by putting back.

The world flag test has the same fault in a smaller form. Its listener is removed before the asserts, which its comment gives as protection against a failing assert, but the two AddWorldFlag calls sit between registering and removing. If the call with "WitchDefeated" throws, RemoveListener is never reached and OnFlag stays in EventCenter, adding to a list nobody reads whenever a later test raises the event.

Putting the two calls in a try with the removal in the finally closes that. Both results are assigned before the try can complete normally, so the compiler accepts their use in the asserts that follow, and those asserts stay as they are: true for the first call, false for "witchDEFEATED". The comment above the handler has to change with it, because the protection now covers a throwing call as well.

@@ -3,7 +3,9 @@
  * and their backup, the preferences file and the achievements file. They also cover the
  * PlayerProfile rules for completion, world flags and copying. Clean runs before and after every
  * test, deleting both slots through DeleteProfile and the other files by path, so each test starts
- * with no files and leaves none. Paths are built here from SaveSystem.savePrefix so a test can
+ * with no files and leaves none. The preferences and achievements files are the ones the game uses
+ * on this machine, so any found before the first test are set aside and put back after the last.
+ * Paths are built here from SaveSystem.savePrefix so a test can
  * delete or damage a file without going through SaveSystem.
  */
 using System;
@@ -17,6 +19,7 @@
     public class SaveSystemTests
     {
         // Slots no other test or the game's own tests use; DeleteProfile also clears slot + 10.
+        // Their files are deleted without being set aside first, so they must stay unused.
         private const int Slot = 41;
         /// <summary>
         /// Shows that one slot's files do not leak into another, and serves as the new id of a
@@ -31,6 +34,28 @@
         private static string SlotPath(int slot) => Application.persistentDataPath + "/save_" + SaveSystem.savePrefix + slot + ".sav";
         private static string PrefsPath => Application.persistentDataPath + "/prefs.prs";
         private static string AchievementsPath => Application.persistentDataPath + "/achievs.prs";
+        /// <summary>
+        /// A file only these tests use, to try SetAside and PutBack without risking a real one.
+        /// </summary>
+        private static string ProbePath => Application.persistentDataPath + "/setaside_probe.prs";
+        /// <summary>
+        /// Where a file found before the first test waits until the last one is done.
+        /// </summary>
+        private static string AsidePath(string path) => path + ".beforetests";
+
+        [OneTimeSetUp]
+        public void SetRealFilesAside()
+        {
+            SetAside(PrefsPath);
+            SetAside(AchievementsPath);
+        }
+
+        [OneTimeTearDown]
+        public void PutRealFilesBack()
+        {
+            PutBack(PrefsPath);
+            PutBack(AchievementsPath);
+        }
 
         [SetUp]
         public void SetUp() => Clean();
@@ -46,6 +71,29 @@
             File.Delete(SlotPath(Slot) + ".invalid");
             File.Delete(PrefsPath);
             File.Delete(AchievementsPath);
+            // The set-aside copies of the two files above must not be deleted here: they are the
+            // only copies while the tests run.
+            File.Delete(ProbePath);
+            File.Delete(AsidePath(ProbePath));
+        }
+
+        private static void SetAside(string path)
+        {
+            // A copy still there comes from a run that was cut short. It is the real file, and
+            // whatever is at path now was most likely left by a test.
+            if (File.Exists(AsidePath(path)))
+                File.Delete(path);
+            else if (File.Exists(path))
+                File.Move(path, AsidePath(path));
+        }
+
+        private static void PutBack(string path)
+        {
+            if (!File.Exists(AsidePath(path)))
+                return;
+            // File.Move does not overwrite.
+            File.Delete(path);
+            File.Move(AsidePath(path), path);
         }
 
         // ---------------------------------------------------------------- slots
@@ -183,6 +231,47 @@
             // enemiesKilled keeps 12, while perfectBlocksRecently is not stored and reads 0.
             Assert.AreEqual((12, 0), (loaded.enemiesKilled, loaded.perfectBlocksRecently));
             CollectionAssert.AreEquivalent(new[] { "FirstBlood" }, loaded.unlockedIDs);
+        }
+
+        // ---------------------------------------------------------------- files set aside
+
+        [Test]
+        public void AFileSetAsideComesBackWithItsOwnContent()
+        {
+            File.WriteAllText(ProbePath, "mine");
+
+            SetAside(ProbePath);
+            Assert.IsFalse(File.Exists(ProbePath));
+            File.WriteAllText(ProbePath, "written by a test");
+            PutBack(ProbePath);
+
+            Assert.AreEqual("mine", File.ReadAllText(ProbePath));
+            Assert.IsFalse(File.Exists(AsidePath(ProbePath)));
+        }
+
+        [Test]
+        public void SettingAsideAfterAnInterruptedRunKeepsTheFirstCopy()
+        {
+            File.WriteAllText(ProbePath, "mine");
+            SetAside(ProbePath);
+            File.WriteAllText(ProbePath, "left by a test");
+
+            // No PutBack in between, as when the earlier run never finished.
+            SetAside(ProbePath);
+            Assert.IsFalse(File.Exists(ProbePath));
+            PutBack(ProbePath);
+
+            Assert.AreEqual("mine", File.ReadAllText(ProbePath));
+        }
+
+        [Test]
+        public void WithNothingToSetAsideNoFileAppears()
+        {
+            SetAside(ProbePath);
+            Assert.IsFalse(File.Exists(AsidePath(ProbePath)));
+
+            PutBack(ProbePath);
+            Assert.IsFalse(File.Exists(ProbePath));
         }
 
         // ---------------------------------------------------------------- profile rules
@@ -226,17 +315,23 @@
         {
             SaveSystem.SetCurrentProfile(Slot);
             var heard = new List<string>();
-            // Removed again before the asserts, so a failing assert cannot leave the listener
-            // registered.
+            // Removed in the finally and before the asserts, so neither a throwing call nor a
+            // failing assert can leave the listener registered.
             void OnFlag(FlagAddedEvent e) => heard.Add(e.id);
+            bool first, again;
             EventCenter.AddListener<FlagAddedEvent>(OnFlag);
-
-            bool first = PlayerProfile.AddWorldFlag("WitchDefeated");
-            // Differs only in case, so it counts as already present: the call returns false and no
-            // second event is raised.
-            bool again = PlayerProfile.AddWorldFlag("witchDEFEATED");
-
-            EventCenter.RemoveListener<FlagAddedEvent>(OnFlag);
+            try
+            {
+                first = PlayerProfile.AddWorldFlag("WitchDefeated");
+                // Differs only in case, so it counts as already present: the call returns false
+                // and no second event is raised.
+                again = PlayerProfile.AddWorldFlag("witchDEFEATED");
+            }
+            finally
+            {
+                EventCenter.RemoveListener<FlagAddedEvent>(OnFlag);
+            }
+
             Assert.AreEqual((true, false), (first, again));
             Assert.IsTrue(PlayerProfile.HasWorldFlag("WITCHDEFEATED"));
             // Stored in lower case, whatever case was passed.
